When the cash icon pay animation fails, whether while it is being created or while it plays, the runner is never told that this step is over. Slot221CashIconComponent has already made the runner wait by then, so the round probably stays stuck on a purely visual fault after the spin has been decided.

The runner should go on however the animation ends, in regular spins and in free spins. The failure itself must still surface as it does today and not be silently swallowed. Spins whose animation plays through, and spins without active cash icons, must behave exactly as now.

Run collects the animation models, returns early when there are none, and otherwise calls awaiter.AddRef(), picks a controller, awaits the animation and calls awaiter.Release(). The Release call is a plain statement after the await, so it is reached only if everything between the two calls succeeds. Nothing ties the reference taken to the reference given back.

Several things sit in that gap. MachineEnvironment.SlotState is read, CreateAnimation builds an action from the models, and StartActionAsync plays it over a number of frames. If any of these throws, control leaves Run with the reference still held. Because Run is async void, the caller gets no task to inspect: the exception goes to the synchronization context and the awaiter keeps counting a participant that no longer exists. I infer from the AddRef and Release pairing that the runner waits for the count to drop, so it would probably wait for good.

Take a regular spin with two models, IsFreespins false, where CreateAnimation throws. Today AddRef runs once, the exception leaves the method, and Release runs zero times. With the release in a finally block, AddRef runs once, the exception passes through, and Release runs once before it leaves Run. Now take a free spin with one model whose animation completes: AddRef and Release each run once both before and after, and the free-spin controller is chosen in both cases.

I want try/finally rather than a catch. Catching would also let the runner go on, but it would hide a broken animation unless I decided here how to report it, and this component has no business changing that. With finally the exception keeps its type and still escapes from the async void method as it does now. The one difference in order is that the runner is released first and the failure surfaces just after, which is what lets the round continue. Taking the reference later, after the animation has started, is no answer either: the runner could move on before it knows it has to wait, and a failure during playback would still leak.

I also move choosing the controller, creating the animation and playing it into a private method that returns a Task. After the early return, Run then contains only the bookkeeping of the awaiter around a single await, so a later addition to the playback cannot slip in outside the protected part. The method runs synchronously up to its first incomplete await, so the animation still starts in the same call as today and no frame is lost. It needs System.Threading.Tasks for the return type. The awaited call's result, if it has one, is ignored now and stays ignored.

GetAnimationModels stays ahead of AddRef on purpose. If it throws, no reference has been taken and there is nothing to give back; pulling it inside the try would only mean holding the runner for spins that turn out to have nothing to play. The early return on models.Count == 0 likewise never touches the awaiter, so it needs no matching Release.

Both the Slot221 and the Slot291 builders add this component, so the two machines share the weakness and both benefit. The constructor and the signature of Run stay as they are, so neither registration has to change. The class summary says the animation plays before the runner goes on, which is silent about failure; I extend it, and I give Run a summary that states the guarantee, since it is easy to undo by accident.

A test should use a controller whose CreateAnimation throws and check that the awaiter is released exactly once and that the exception still reaches the synchronization context. A second case should fail during playback rather than creation, and each should run with IsFreespins true and false. The ordinary case should confirm that the awaiter is not released before the animation finishes, and a spin without models should confirm that it is never touched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.Components;
 using TelmeRia.Slot.Components;
@@ -11,7 +12,8 @@
     /// Registers the cash icons of the config, each with its inactive duplicate (the icon id plus
     /// InactiveCashIconIdDuplicateInterval, shown while the feature bet is off) at the same paytable
     /// price; after a spin that lands active cash icons it plays their pay animation (the free-spin
-    /// one during free spins) before the runner goes on.
+    /// one during free spins) before the runner goes on. An animation that fails does not hold the
+    /// runner back.
     /// </summary>
     public class Slot221CashIconComponent : CashIconsComponent<ICashIconsController<Slot221CashIconItem>>, IRunnerComponent
     {
@@ -35,6 +37,10 @@
             CashIconsController.RegisterIcon(MachineEnvironment.IconModel, iconId + _config.InactiveCashIconIdDuplicateInterval, price);
         }
 
+        /// <summary>
+        /// Holds the runner while the landed cash icons play their pay animation. The awaiter is
+        /// released however the animation ends; a failure still surfaces afterwards.
+        /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
             var models = GetAnimationModels();
@@ -44,9 +50,24 @@
             }
 
             awaiter.AddRef();
+            try
+            {
+                await PlayPayAnimationAsync(models);
+            }
+            finally
+            {
+                awaiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// Plays the pay animation of the given models, the free-spin one during free spins and the
+        /// regular one otherwise. A failure to pick, create or play it fails the returned task.
+        /// </summary>
+        private async Task PlayPayAnimationAsync(IList<Slot221CashIconAnimationModel> models)
+        {
             var controller = MachineEnvironment.SlotState.IsFreespins ? _freeSpinAnimationController : _regularAnimationController;
             await MachineEnvironment.Game.FramePulse.StartActionAsync(controller.CreateAnimation(models));
-            awaiter.Release();
         }
 
         /// <summary>
